The delivery dialog's only way to reach the tracking page is to click the link, which always launches iexplore.exe. If that browser cannot be started, the click is swallowed and nothing happens. The user also has no way to take the tracking address elsewhere: to another browser, to an e-mail or to a colleague.

Users should be able to right-click the tracking link and copy the tracking page address, for the same card number, to the clipboard. The dialog should stay open afterwards. Clicking the link must behave exactly as it does today.

Today the dialog shows a success message and a LinkLabel, linkMaakav, whose text carries the card number. Its LinkClicked handler builds the tracking address inline. That address is a fixed page with a cartis query value, run through Uri.EscapeDataString, or empty when cartis is null. The handler then calls Process.Start("iexplore.exe", url) and closes the form on success.

Any exception from Process.Start, such as a missing iexplore.exe, is caught and dropped, and the dialog simply stays open. The address itself is never shown anywhere: the link text is only a Hebrew caption plus the number. So a user whose machine cannot start that browser has no path to the tracking page at all.

The smallest useful addition is a context menu on the link with a single item that copies the tracking address to the clipboard. A right-click copy option is the usual thing on a link, and it needs no new space. That matters here, because the form is locked to 300 by 176 by MinimumSize and MaximumSize. The link already fills the band from y 104 to 127 of a 138-high client area, so a separate button would mean resizing the form and moving controls.

I am using the old ContextMenu and MenuItem classes, not a ContextMenuStrip. The form is written in the AutoScaleBaseSize style, and ContextMenu is what a control of that era takes. Both live in System.Windows.Forms, which the file already imports, so no new using is needed. The menu gets RightToLeft.Yes to match the label and the link, since its caption is Hebrew like the rest of the dialog.

The address must be exactly the one the click opens. So rather than copying the string expression, I move it into a private BuildTrackingUrl method that both handlers call. The escaping comment that sits above the inline expression moves with it, so it still describes the code beside it. The click handler keeps its try block, its Process.Start call, its Close and its empty catch unchanged. Only the source of url differs.

For the copy itself I use Clipboard.SetDataObject(url, true). The second argument keeps the text on the clipboard after the form closes, which matters because the user may close the dialog before pasting. SetDataObject can throw when another process holds the clipboard. I wrap it in the same try with an empty catch (Exception) that the click handler uses, so a failed copy never tears down the dialog.

The copy item deliberately does not close the form. The user may still want to click the link, or may copy twice, and closing on copy would hide the confirmation message too early.

A few other spots need care. The two new fields are declared beside linkMaakav, and both objects are created at the top of InitializeComponent next to the other controls. They are wired in the same designer style: a commented section per component, AddRange on MenuItems, Index 0, the Click handler, and linkMaakav.ContextMenu pointing at the menu. The form's components container stays null, so nothing disposes the menu on its own. I therefore dispose contextMenuLink in Dispose(bool), next to the existing components check. The header comment at the top of the file describes only clicking, so it gains a sentence about right-click copy. Otherwise it would understate what the dialog does.

Two cases show the behaviour. With new FDelivery("12345"), the link still reads "דף מעקב לכרטיס מספר 12345". Clicking it still starts iexplore.exe with the tracking page and cartis=12345, then closes the form. Right-clicking and choosing "העתק קישור לדף המעקב" now puts that same address, ending in cartis=12345, on the clipboard and leaves the dialog up. Before, right-click did nothing. With the parameterless constructor cartis stays null. The link keeps its placeholder "דף מעקב", and both the click and the copy use an address ending in cartis= with an empty value, exactly as the inline expression produced before.

A test should pin down three things. The copied text must equal the address the click passes to Process.Start, including escaping of a number that contains a space or an ampersand: "12 34" becomes cartis=12%2034. The form must remain open after the copy. And a clipboard failure must be swallowed rather than surfaced. No public constructor, name or text seen by callers changes; the additions are private.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size topmost dialog that, when given a number, shows a success message and a link
  * labelled with that number. Clicking the link starts iexplore.exe on a tracking page for that
- * number and closes the dialog.
+ * number and closes the dialog. Right-clicking the link offers to copy the tracking page address
+ * to the clipboard; the dialog stays open after copying.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkMaakav;
+		private System.Windows.Forms.ContextMenu contextMenuLink;
+		private System.Windows.Forms.MenuItem menuCopyLink;
 		private string cartis;
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +61,10 @@
 				{
 					components.Dispose();
 				}
+				if (contextMenuLink != null)
+				{
+					contextMenuLink.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -71,6 +78,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkMaakav = new System.Windows.Forms.LinkLabel();
+			this.contextMenuLink = new System.Windows.Forms.ContextMenu();
+			this.menuCopyLink = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,6 +105,19 @@
 			this.linkMaakav.Text = "דף מעקב";
 			this.linkMaakav.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.linkMaakav.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkMaakav_LinkClicked);
+			this.linkMaakav.ContextMenu = this.contextMenuLink;
+			// 
+			// contextMenuLink
+			// 
+			this.contextMenuLink.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						   this.menuCopyLink});
+			this.contextMenuLink.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			// 
+			// menuCopyLink
+			// 
+			this.menuCopyLink.Index = 0;
+			this.menuCopyLink.Text = "העתק קישור לדף המעקב";
+			this.menuCopyLink.Click += new System.EventHandler(this.menuCopyLink_Click);
 			// 
 			// FDelivery
 			// 
@@ -115,11 +137,19 @@
 		}
 		#endregion
 
-        private void linkMaakav_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Builds the tracking page address used both by the link and by the copy menu item.
+        /// </summary>
+        private string BuildTrackingUrl()
         {
             // cartis is escaped with Uri.EscapeDataString so its characters stay inside the query
             // value; a null cartis gives an empty value.
-            string url = "http://tickets.example/eyebet/history/MyFormes.aspx?cartis=" + (cartis == null ? "" : Uri.EscapeDataString(cartis));
+            return "http://tickets.example/eyebet/history/MyFormes.aspx?cartis=" + (cartis == null ? "" : Uri.EscapeDataString(cartis));
+        }
+
+        private void linkMaakav_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = BuildTrackingUrl();
             // Close runs only if Process.Start returns normally; any exception is swallowed and
             // the dialog stays open.
             try
@@ -130,5 +160,17 @@
             catch (Exception) 
             {}
         }
+
+        private void menuCopyLink_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open so the link can still be clicked; if another program holds
+            // the clipboard the exception is swallowed and nothing is copied.
+            try
+            {
+                Clipboard.SetDataObject(BuildTrackingUrl(), true);
+            }
+            catch (Exception)
+            {}
+        }
     }
 }
